The one-line-at-a-time talk path repeats itself for every CSV file type. Starting a solo line copies the same character, face and text handling three times, changing only which table it reads. Tapping to the next line copies the same end-of-talk check and advance three times, changing only the table, the counter and the end-marker column. These copies already differ slightly in how they record the current file name, which makes them hard to keep in sync. I want a single shared path for solo talks. Every file type must behave exactly as it does now.

StartTalkingSolo branches on fileType into three blocks: "Common", "Item" and everything else. Each block checks whether column 1 of the row is empty. If it is not, each calls callTalkObj with "Small", sets uisTalkPerson1.spriteName to "TextChara_" plus column 1, and calls baseChangeFaceSmall with columns 1 and 3. Each then shows column 0 through ViewText. The only real differences are which table is indexed (stLoadTextCommon, stLoadTextItem or stLoadText) and that the Item and story blocks set sTmpFileName to fileType afterwards while the Common block does not.

FrameTapSolo has the same shape. For "Stg01" to "Stg10" it reads stLoadText at TempTextIndex, column 7. For "Common" it reads stLoadTextCommon at TempTextIndexCommon, column 7. For "Item" it reads stLoadTextItem at TempTextIndexItem, column 5. Each case stores that cell in sEndStr, calls EndTalking if it equals "End", and otherwise calls StartTalkingSolo with its counter pre-incremented. Any other type falls into the default case and does nothing. The three cases vary only by table, counter and end column.

The cause is simply that the mapping from a file type to its table is written inline in two methods, and the row-advance logic is written out once per counter. Any change to how a solo line is drawn, for example a new column, has to be made three times. The inconsistent sTmpFileName handling shows how easily the copies drift. I do not want to fix that drift silently, though. The Common branch not touching sTmpFileName is current behaviour, and I keep it exactly.

My plan has two small private helpers. The first maps a file type to its table: "Common" gives stLoadTextCommon, "Item" gives stLoadTextItem, and every other value gives stLoadText. That is precisely the mapping StartTalkingSolo uses today through its final else. It also matches FrameTapSolo, whose story cases all read stLoadText. StartTalkingSolo then picks the table once and runs one copy of the draw-and-show code. Afterwards it sets sTmpFileName only when fileType is not "Common", which reproduces the old branches.

The second helper performs one tap for a given counter. It takes the counter by ref, the end-marker column and the file type. It reads the end cell from the table chosen by the first helper and stores it in sEndStr. It calls EndTalking on "End", and otherwise calls StartTalkingSolo with the counter pre-incremented. FrameTapSolo keeps its switch, because the switch is what decides which types are handled at all. Each case becomes a single call passing TempTextIndex, TempTextIndexCommon or TempTextIndexItem, with column 7, 7 or 5. The default case still does nothing.

Passing the counter by ref is the key design choice. The obvious alternative is to read the counter into a local, increment it, and write it back through another fileType switch. That would reintroduce the very dispatch I am trying to remove. A ref parameter aliases the instance field itself, so the increment writes the field before StartTalkingSolo begins. This matters for "Stg02" to "Stg10": the comment kept from FrameTapSolo says setTmpTextIndex writes TempTextIndex only for "Stg01", so for those types this increment is the only update. With the alias, the field holds the new row just as it does now.

The same aliasing keeps EndTalking correct. EndTalking reads TempTextIndex as a field when it decides on stage follow-ups. Because I only read through the ref and do not increment on the "End" path, the field is untouched there, exactly as before. ref to an instance field is available in every C# version Unity has shipped, so no language feature beyond the file's current level is needed.

I considered going further and letting setTmpTextIndex handle all "Stg" types, which would make the increment unnecessary. That method is public, though, and its documented contract is that other types leave all three counters unchanged. Some caller may rely on that, so I leave it alone. I also considered making the first helper return null for unknown types, but StartTalkingSolo today treats any unknown type as a story. Returning stLoadText for the default keeps that.

Here is an example under the present code. Take FrameTapSolo("Stg02") with TempTextIndex at 10, where stLoadText[10, 7] is empty. The Stg case reads stLoadText[10, 7], sees it is not "End", increments TempTextIndex to 11, and calls StartTalkingSolo(11, "Stg02"). That call goes through the else branch, reads row 11 of stLoadText, and sets sTmpFileName to "Stg02". Under the new code, the switch sends "Stg02" to the helper with ref TempTextIndex and column 7. The helper reads getSoloTable("Stg02"), which is stLoadText, at [10, 7] and finds no "End". It pre-increments through the ref so TempTextIndex is 11, then calls StartTalkingSolo(11, "Stg02"). That call reads row 11 from the same table and, since the type is not "Common", sets sTmpFileName to "Stg02". The result is identical.

A second example is an Item talk where TempTextIndexItem is 3 and stLoadTextItem[3, 5] is "End". Today the Item case reads column 5, sees "End" and calls EndTalking without touching the counter. The new Item case calls the helper with ref TempTextIndexItem and column 5. The helper resolves stLoadTextItem, reads [3, 5], sees "End" and calls EndTalking. TempTextIndexItem stays 3. A Common line through StartTalkingSolo still leaves sTmpFileName at whatever it held before, as the old Common block did.

Some edge cases stay as they are. A missing CSV leaves its array null, and indexing it throws just as the inline code did. The helper does not add a guard, because that would change behaviour and is not this task. The order of operations inside StartTalkingSolo is unchanged. setTmpTextIndex, the footer, the menu black, baseSerifProgress and the label lookup still come first. The character and text follow. The name hiding, the text position and the footer button arguments come after. I only replace the middle section.

Nothing public changes. FrameTapSolo and StartTalkingSolo keep their signatures, and the footer button still calls "FrameTapSolo" by name with strArgument set to fileType. Both helpers are private. The gallery and opening scripts only use StartTalking, StartOp and stLoadText, none of which I touch. The comment in FrameTapSolo about the end-marker columns remains true. The increment comment moves into the helper, reworded to say that the counter is a ref so the increment is stored before StartTalkingSolo runs.

A test should cover each file type. For "Stg02", a non-End row must advance TempTextIndex by one and leave the other two counters alone. For "Item", the end check must use column 5, not 7. For "Common", sTmpFileName must stay unchanged while the line is shown. An unknown type passed to FrameTapSolo must do nothing. Another case should pin down that a StartTalkingSolo call with an unknown type still reads the story table.

Once both helpers exist, the file type to table mapping lives in one place. The per-line drawing in StartTalkingSolo exists once. The tap logic exists once, with only the counter and the end column varying per case. Any future change to solo lines, such as reading another column, then has to be made in a single spot. The rest of the talk code, including StartTalking and FrameTap for full-size conversations, is untouched.

@@ -320,42 +320,20 @@
         }
 
         // Rows use column 0 for text, 1 for the character and 3 for the expression. An empty
-        // column 1 shows the text with no character.
-        if (fileType == "Common")
-        {
-            // Common専用
-            if (stLoadTextCommon[TextIndex, 1] != string.Empty)
-            {
-                callTalkObj(stLoadTextCommon[TextIndex, 1], 1, "Small");
-                uisTalkPerson1.spriteName = "TextChara_" + stLoadTextCommon[TextIndex, 1];
-                baseChangeFaceSmall(stLoadTextCommon[TextIndex, 1], stLoadTextCommon[TextIndex, 3], 1);
-            }
-            ViewText(stLoadTextCommon[TextIndex, 0]);
-        }
-        else if(fileType == "Item")
-        {
-            // Item専用
-            if (stLoadTextItem[TextIndex, 1] != string.Empty)
-            {
-                callTalkObj(stLoadTextItem[TextIndex, 1], 1, "Small");
-                uisTalkPerson1.spriteName = "TextChara_" + stLoadTextItem[TextIndex, 1];
-                baseChangeFaceSmall(stLoadTextItem[TextIndex, 1], stLoadTextItem[TextIndex, 3], 1);
-            }
-            ViewText(stLoadTextItem[TextIndex, 0]);
-
-            // ファイル名入れ込む
-            sTmpFileName = fileType;
-        }
-        else
-        {
-            // 通常ストーリー
-            if (stLoadText[TextIndex, 1] != string.Empty)
-            {
-                callTalkObj(stLoadText[TextIndex, 1], 1, "Small");
-                uisTalkPerson1.spriteName = "TextChara_" + stLoadText[TextIndex, 1];
-                baseChangeFaceSmall(stLoadText[TextIndex, 1], stLoadText[TextIndex, 3], 1);
-            }
-            ViewText(stLoadText[TextIndex, 0]);
+        // column 1 shows the text with no character. Common and Item read their own files, and
+        // any other type reads the story file.
+        string[,] stTable = getSoloTable(fileType);
+        if (stTable[TextIndex, 1] != string.Empty)
+        {
+            callTalkObj(stTable[TextIndex, 1], 1, "Small");
+            uisTalkPerson1.spriteName = "TextChara_" + stTable[TextIndex, 1];
+            baseChangeFaceSmall(stTable[TextIndex, 1], stTable[TextIndex, 3], 1);
+        }
+        ViewText(stTable[TextIndex, 0]);
+
+        // Common talks leave the stored file name as it was.
+        if (fileType != "Common")
+        {
             // ファイル名入れ込む
             sTmpFileName = fileType;
         }
@@ -900,6 +878,28 @@
     }
 
     /// <summary>
+    /// ソロ会話用のCSVテーブル取得
+    /// </summary>
+    /// <param name="fileType">ファイル種別</param>
+    /// <returns>"Common"と"Item"は専用テーブル、それ以外は通常ストーリー</returns>
+    private string[,] getSoloTable(string fileType)
+    {
+        if (fileType == "Common")
+        {
+            // Common専用
+            return stLoadTextCommon;
+        }
+        else if (fileType == "Item")
+        {
+            // Item専用
+            return stLoadTextItem;
+        }
+
+        // 通常ストーリー
+        return stLoadText;
+    }
+
+    /// <summary>
     /// 吹き出しのフレームをタップした時の処理(一つずつ送る版)
     /// </summary>
     public void FrameTapSolo(string fileType)
@@ -918,47 +918,41 @@
             case "Stg08":
             case "Stg09":
             case "Stg10":
-                sEndStr = stLoadText[TempTextIndex, 7];
-                // 終了フラグが「true」だったら終了。違ったら動作継続。
-                if ("End" == sEndStr)
-                {
-                    EndTalking();
-                }
-                else
-                {
-                    // The counter is advanced here because setTmpTextIndex writes TempTextIndex
-                    // only for "Stg01". For "Stg02" to "Stg10" this increment is the only update.
-                    StartTalkingSolo(++TempTextIndex, fileType);
-                }
+                tapSolo(ref TempTextIndex, 7, fileType);
                 break;
             case "Common":
-                sEndStr = stLoadTextCommon[TempTextIndexCommon, 7];
-                // 終了フラグが「true」だったら終了。違ったら動作継続。
-                if ("End" == sEndStr)
-                {
-                    EndTalking();
-                }
-                else
-                {
-                    StartTalkingSolo(++TempTextIndexCommon, fileType);
-                }
+                tapSolo(ref TempTextIndexCommon, 7, fileType);
                 break;
             case "Item":
-                sEndStr = stLoadTextItem[TempTextIndexItem, 5];
-                // 終了フラグが「true」だったら終了。違ったら動作継続。
-                if ("End" == sEndStr)
-                {
-                    EndTalking();
-                }
-                else
-                {
-                    StartTalkingSolo(++TempTextIndexItem, fileType);
-                }
+                tapSolo(ref TempTextIndexItem, 5, fileType);
                 break;
             default:
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// ソロ会話の1行送り処理
+    /// </summary>
+    /// <param name="iRow">ファイル種別ごとの行カウンタ</param>
+    /// <param name="iEndCol">終了フラグの列</param>
+    /// <param name="fileType">ファイル種別</param>
+    private void tapSolo(ref int iRow, int iEndCol, string fileType)
+    {
+        sEndStr = getSoloTable(fileType)[iRow, iEndCol];
+        // 終了フラグが「true」だったら終了。違ったら動作継続。
+        if ("End" == sEndStr)
+        {
+            EndTalking();
+        }
+        else
+        {
+            // iRow is the caller's counter field, so the increment is stored before
+            // StartTalkingSolo runs. setTmpTextIndex writes TempTextIndex only for "Stg01", so
+            // for "Stg02" to "Stg10" this increment is the only update.
+            StartTalkingSolo(++iRow, fileType);
+        }
     }
 
     /// <summary>
